The tutorial overlay builds its shared dimming texture once, at whatever size the panel has the first time a hole is cut, and reuses it for every later panel. If the screen rotates or the resolution changes, the texture is stretched over a rect of another shape. The holes then appear in the wrong place and at the wrong size, and presses are tested against rects that no longer match. Holes near a texture edge can also paint stray corner pixels. The overlay should follow the panel's real size, both for new panels and while one is on screen, so the visible holes and the press test always agree.

Today `SetHighlight` reads the panel rect's width and height as whole pixels. It builds `highlightSprite` only when that static field is null, filling an Alpha8 texture of that size with 40% alpha. Every later call, on this panel or on any panel that `Show` creates afterwards, reuses that texture without checking its size. The sizing comment in `SetHighlight` says this outright: the sizes are used only when the shared sprite is first built. The Image probably stretches the sprite across the panel, so a texture of the wrong size is simply scaled.

Two things go wrong when the panel's size changes. First, the picture: hole coordinates are texture pixels counted from the bottom-left, and they only line up with rect units while the texture and the rect have the same size. Second, the press test: `SetPixels` stores each hole in `highlightRectWorld`, shifted by `rectTransform.rect.x` and `rect.y` as they were at the moment of cutting. `OnPointerDown` converts the press into the rect's current local space and tests it against those stored rects. If the rect changes size, its lower-left offset moves, but the stored rects do not.

Here is a concrete case. Take a 1080x1920 centre-pivot panel and a hole at (100, 200) with size 300x150. The hole is stored for presses at (-440, -760). Now the panel becomes 1920x1080. The old texture is stretched by about 1.78 horizontally and 0.56 vertically, so the hole is drawn at roughly x 178 to 711 and y 112 to 197 from the bottom-left. The press rect still spans y -760 to -610, while the rect's local y now only runs from -540 to 540. No press on the panel can land inside it, so every press raises `OnClickOther` unless `ignoreWeirdLoop` is set. The tutorial controller sets `finishTutorial` from that event, which probably ends the step on the wrong press.

I want the shared texture to always have the panel's whole-pixel size. The check belongs where the sprite is obtained, so I am splitting the creation out of `SetHighlight` into a method that compares the existing sprite's rect with the panel's size. If they differ, it destroys the old sprite and its texture and builds a fresh one with the same dim fill. It returns whether it built a new one.

The static `highlightRect` list describes holes in the discarded texture. A fresh fill already has none, so I empty that list when rebuilding; otherwise the next `ClearHighlights` would repaint coordinates that belong to a texture that no longer exists. `Show` destroys every older panel before it creates a new one, so the only image that may still use the old sprite is the current panel's. That panel gets the new sprite as soon as a hole is cut, because `SetPixels` assigns `image.sprite` each time.

If a panel has already cut holes and the texture is rebuilt under it, those holes would vanish. So after a rebuild, `SetHighlight` cuts this panel's recorded holes again before cutting the new one. The redraw copies `highlightRectLocal`, empties both instance lists and runs every hole back through `SetPixels`. That method records each hole again in the local, world and static lists, recomputes the world rect against the current offset and reapplies the corner rounding. Reusing `SetPixels` is safer than a second drawing routine that would drift from the first.

For a panel that is already on screen, Unity sends `OnRectTransformDimensionsChange` when the rect changes size, and I handle it there. It returns at once when the panel has no holes. That covers the `SetParent`, `anchoredPosition` and `sizeDelta` calls inside `Show`, which run before any hole exists. It also returns when the rect has dropped below one pixel in either direction, since a texture cannot be built at that size; the holes wait for the next real size. Otherwise, if the whole-pixel size changed, it rebuilds and redraws. If only a fraction changed, the integer size is the same, but `rect.x` and `rect.y` may still have moved, so it recomputes `highlightRectWorld` from `highlightRectLocal`. I am moving the world-rect arithmetic into one helper so that `SetPixels` and this refresh cannot disagree.

I considered scaling the hole rects in proportion to the new size instead of keeping their texture coordinates. That fails after a rotation: the element a hole was cut over does not move proportionally when width and height swap. The panel cannot know where that target went; moving holes to follow targets belongs to whoever computed the rect. Keeping the same coordinates at least guarantees that what the player sees and what the press test uses stay in agreement.

I also rejected rebuilding the texture on every `Show`. Filling a full-screen Alpha8 texture each time is exactly the cost the static sprite avoids. `ClearHighlights` already repaints only the old holes for that reason, and rebuilding only on a size mismatch keeps that path.

Rebuilding smaller texposes a weakness that already exists in the corner rounding. The corner loop writes at `xMax - i` and `yMax - j` for `i` and `j` from 0 to 11, and `SetPixel` clamps or wraps out-of-range coordinates depending on the texture's wrap mode. Take a hole at (1000, 500) with size 200x100 in a 1080-wide texture. Its right corners target x 1200 down to 1189, all beyond the edge, so those pixels land on the border column or on the far side of the texture. Even a hole flush with the right edge writes at x = 1080 when `i` is 0. Once a hole cut for a larger panel can overhang a smaller rebuilt texture, this becomes common. I am routing the four corner writes through a helper that skips coordinates outside the texture. Writes inside the texture, including the row at `yMax` and the column at `xMax` when they still fall inside, behave exactly as before.

Existing callers keep working unchanged. The controller's sequence of `Show`, `SetHighlight`, the setters and event subscriptions behaves identically as long as the size is stable. `SetHighlight` keeps its signature. No public member changes, and no new object joins the hierarchy, so a hierarchy dump still lists `TutorialPanel(Clone)` as before. The dim level, the tint swap to opaque black in `SetPixels` and the strict bounds in `IsHighlighted` are untouched. The class header and the `highlightSprite` summary described the texture as built once and reused, so I am rewriting both to describe the rebuild.

The one visible difference on a stable screen is that stray corner pixels beyond the texture edge are no longer drawn. After a size change, the holes sit at their given coordinates in a texture of the panel's real size. In the rotation example, the texture becomes 1920x1080, the hole is drawn at (100, 200) with size 300x150, and its press rect becomes (-860, -340). A press at local (-700, -300) now counts as inside and is forwarded to the button underneath.

A play-mode test should place the panel under a navigation controller and cut a hole. It should then resize the parent rect and check three things: the sprite's texture now matches the new whole-pixel size, a pixel in the middle of the hole has zero alpha, and a press at the expected local point hits a world rect. A second case should cut a hole overhanging the right edge and check that column 0 of the texture keeps the 40% dim alpha.

@@ -4,6 +4,8 @@
  * makes a fresh one from the Resources prefab under the UINavigationController, and resets it to a
  * plain dark fill. Each SetHighlight call cuts one hole into a texture that all panels share
  * through static fields, so the next Show repaints those holes dark before the lists are emptied.
+ * The shared texture follows the panel's size: a panel of another size rebuilds it, and a panel
+ * resized after its holes were cut rebuilds it and cuts the holes again.
  * OnPointerDown tests the press against the recorded holes and either raises OnClickOther or
  * forwards the click to the first button that a raycast hits.
  */
@@ -46,8 +48,8 @@
 		public event ClickHandler OnFingerDown;
 
 		/// <summary>
-		/// Created once, at the size the panel rect has at that moment, and reused by every later
-		/// panel.
+		/// Built at the whole-pixel size of the panel rect that first needs it and reused by later
+		/// panels of that size; a panel of any other size destroys it and builds a new one.
 		/// </summary>
 		private static Sprite highlightSprite;
 
@@ -158,10 +160,37 @@
 
 		public void SetHighlight(Rect rect)
 		{
-			// Sizes are cut to whole pixels and are used only when the shared sprite is first
-			// built.
+			// A rebuilt sprite starts as a plain dim fill, so holes this panel already cut are
+			// cut into it again before the new one.
+			if (EnsureHighlightSprite())
+			{
+				RedrawHighlights();
+			}
+
+			SetPixels(rect);
+		}
+
+		/// <summary>
+		/// Makes sure the shared sprite exists and has the panel rect's size cut to whole pixels.
+		/// A sprite of another size is destroyed with its texture and replaced by a fresh dim one;
+		/// the static hole list is emptied then, because its holes went with the old texture.
+		/// Returns true when a new sprite was built.
+		/// </summary>
+		private bool EnsureHighlightSprite()
+		{
 			var width  = (int) rectTransform.rect.width;
 			var height = (int) rectTransform.rect.height;
+			if (highlightSprite != null
+			    && ((int) highlightSprite.rect.width != width || (int) highlightSprite.rect.height != height))
+			{
+				// Every older panel was destroyed by Show, and this panel is given the new sprite
+				// as soon as a hole is cut into it.
+				var oldTexture = highlightSprite.texture;
+				Object.Destroy(highlightSprite);
+				Object.Destroy(oldTexture);
+				highlightSprite = null;
+			}
+
 			if (highlightSprite == null)
 			{
 				var spriteRect = new Rect(0, 0, width, height);
@@ -184,9 +213,27 @@
 
 				tex.SetPixels(pixelColors);
 				tex.Apply(false, false);
-			}
-
-			SetPixels(rect);
+
+				highlightRect.Clear();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts this panel's recorded holes again after the shared sprite was rebuilt. SetPixels
+		/// records each hole anew, so both instance lists are emptied first.
+		/// </summary>
+		private void RedrawHighlights()
+		{
+			var holes = highlightRectLocal.ToList();
+			highlightRectLocal.Clear();
+			highlightRectWorld.Clear();
+			foreach (var hole in holes)
+			{
+				SetPixels(hole);
+			}
 		}
 
 		private void ClearHighlights()
@@ -226,11 +273,7 @@
 		{
 			highlightRectLocal.Add(highlightRect);
 
-			var worldRect = highlightRect;
-			worldRect.x = rectTransform.rect.x + highlightRect.x;
-			worldRect.y = rectTransform.rect.y + highlightRect.y;
-
-			highlightRectWorld.Add(worldRect);
+			highlightRectWorld.Add(ToWorldRect(highlightRect));
 
 			var x   = Mathf.Clamp((int) highlightRect.xMin, 0, (int) highlightSprite.rect.xMax);
 			var y   = Mathf.Clamp((int) highlightRect.yMin, 0, (int) highlightSprite.rect.yMax);
@@ -248,26 +291,24 @@
 			var c = Color.black;
 			// Each pass copies one pixel of a 12 by 12 corner patch: alpha is read from the
 			// matching corner of roundedSprite and written to the same corner of the hole, while
-			// the colour stays black.
+			// the colour stays black. Pixels outside the texture are skipped, since a hole cut for
+			// a larger panel can overhang a rebuilt texture.
 			for (var i = 0; i < 12; i++)
 			{
 				for (var j = 0; j < 12; j++)
 				{
 					c.a = roundedSprite.texture.GetPixel(i, j).a;
-					highlightSprite.texture.SetPixel((int) highlightRect.xMin + i, (int) highlightRect.yMin + j, c);
+					SetCornerPixel((int) highlightRect.xMin + i, (int) highlightRect.yMin + j, c);
 
 					c.a = roundedSprite.texture.GetPixel(i, (int) roundedSprite.rect.height - j).a;
-					highlightSprite.texture
-					               .SetPixel((int) highlightRect.xMin + i, (int) highlightRect.yMax - j, c);
+					SetCornerPixel((int) highlightRect.xMin + i, (int) highlightRect.yMax - j, c);
 
 					c.a = roundedSprite.texture.GetPixel((int) roundedSprite.rect.width - i,
 					                                     (int) roundedSprite.rect.height - j).a;
-					highlightSprite.texture
-					               .SetPixel((int) highlightRect.xMax - i, (int) highlightRect.yMax - j, c);
+					SetCornerPixel((int) highlightRect.xMax - i, (int) highlightRect.yMax - j, c);
 
 					c.a = roundedSprite.texture.GetPixel((int) roundedSprite.rect.width - i, j).a;
-					highlightSprite.texture
-					               .SetPixel((int) highlightRect.xMax - i, (int) highlightRect.yMin + j, c);
+					SetCornerPixel((int) highlightRect.xMax - i, (int) highlightRect.yMin + j, c);
 				}
 			}
 
@@ -302,6 +343,66 @@
 		{
 			nextButton.GetComponent<RectTransform>().anchoredPosition = rect.position;
 			nextButton.GetComponent<RectTransform>().sizeDelta        = rect.size;
+		}
+
+		/// <summary>
+		/// Unity calls this when the panel rect changes size, for example on a rotation or a
+		/// resolution change. Holes already cut are kept in step: if the whole-pixel size changed,
+		/// the shared texture is rebuilt at the new size and the holes are cut into it again at
+		/// the same texture coordinates; otherwise only the press-test rects follow the new
+		/// lower-left offset.
+		/// </summary>
+		private void OnRectTransformDimensionsChange()
+		{
+			if (highlightRectLocal.Count == 0 || highlightSprite == null)
+				return;
+			// A rect squeezed below one pixel cannot back a texture; the holes wait for the next
+			// real size.
+			if ((int) rectTransform.rect.width < 1 || (int) rectTransform.rect.height < 1)
+				return;
+
+			if (EnsureHighlightSprite())
+			{
+				RedrawHighlights();
+			}
+			else
+			{
+				RefreshWorldRects();
+			}
+		}
+
+		private void RefreshWorldRects()
+		{
+			highlightRectWorld.Clear();
+			foreach (var rect in highlightRectLocal)
+			{
+				highlightRectWorld.Add(ToWorldRect(rect));
+			}
+		}
+
+		/// <summary>
+		/// Shifts a hole from texture pixel space by the rect's current lower-left offset into
+		/// local rect space.
+		/// </summary>
+		private Rect ToWorldRect(Rect localRect)
+		{
+			var worldRect = localRect;
+			worldRect.x = rectTransform.rect.x + localRect.x;
+			worldRect.y = rectTransform.rect.y + localRect.y;
+			return worldRect;
+		}
+
+		/// <summary>
+		/// Writes one corner pixel of a hole and skips coordinates outside the shared texture,
+		/// which SetPixel would otherwise clamp or wrap onto the edge or the opposite side.
+		/// </summary>
+		private static void SetCornerPixel(int x, int y, Color color)
+		{
+			var texture = highlightSprite.texture;
+			if (x < 0 || y < 0 || x >= texture.width || y >= texture.height)
+				return;
+
+			texture.SetPixel(x, y, color);
 		}
 
 		/// <summary>
